Each volume slider's value text can only show a percentage, where -80 dB is 0%, 0 dB is 100% and +20 dB is 125%. A reading above 100% confuses players, and anyone mixing audio would rather see the real decibel level the slider stands for. Add an option, chosen per slider in the inspector and switchable from code at runtime, to show the value in decibels instead, with a sign and a settable number of decimals. Percentage must stay the default so that existing sliders and menus look exactly as they do now.

Today the component treats its slider as a linear control over a fixed decibel range. In Start the mixer level is converted with (currentDB + 80) / 100. In OnSliderChanged the reverse mapping -80 + linearValue * 100 turns the slider position into decibels. UpdateValueText always turns those decibels into a percentage with (dB + 80) * 1.25, clamps it to 0 to 125 and writes it with "F0" and a percent sign. The text therefore has a single fixed format, and its top end reads 125%, which looks odd to players and hides the decibel level from anyone tuning the mix.

The component already works in decibels internally. Every path into UpdateValueText passes a dB value: the raw mixer reading in Start, the fallback of -30 dB, and the converted slider value in OnSliderChanged. So the only thing that needs to change is the formatting step at the end. I can add a display mode there without touching how values are read, mapped or stored. The mixer is still never written, and GetDefaultValue and mixerParameter behave as before, so code that reads the default and pushes it back through VolumeControl.SetVolume gets the same numbers.

For the option itself I use a small public enum nested in the class with two members, Percent and Decibels, a public field valueDisplay that defaults to Percent, and an integer decibelDecimals that defaults to 1, with a Range attribute of 0 to 2 so the inspector keeps it sane. A plain bool such as "show decibels" would be shorter. The enum reads better in the inspector, though, and leaves room for another format later without a second flag that could contradict the first. The new fields sit under their own Header, in the same Spanish style as the existing "Referencia" header. Sliders that are created at runtime with AddComponent, or that are already in scenes, pick up Percent and keep showing exactly what they show now.

I also pull the slider-to-decibel mapping into a small LinearToDB helper. OnSliderChanged uses it, and so does a new refresh path that rebuilds the text from slider.value. Without the helper, the -80 + value * 100 formula would exist twice, and the two copies could drift apart. I leave Start alone. It passes the raw mixer reading rather than a converted slider value, and that is the behaviour it has today.

In UpdateValueText the percent branch stays exactly as written: the same formula, clamp, "F0" format and "%" suffix. The decibel branch clamps dB to -80 through 20, which mirrors the percent clamp's 0 to 125. That way a mixer sitting outside the slider's range, say +30 dB, cannot show a number the slider can never reach. The clamped value then goes to a formatter. I also turn the null check on valueText into an early return so the two branches read flat.

The formatter builds a custom numeric format with three sections. The first gives positive values a "+" sign, the second gives negatives a "-" sign, and the third gives zero no sign at all. The number of zeros after the point follows decibelDecimals, and that count is clamped again in code, because a script can set the field to anything. The three-section form matters at the edge. A tiny negative such as -0.04 rounds to zero under "0.0", and .NET then uses the zero section, so the text reads "0.0 dB" rather than "-0.0 dB". The text goes through ToString with the current culture, as the existing "F0" call does, so the decimal separator follows the player's locale in the same way.

Two examples show the difference. With the slider at 0.68, the present code computes -80 + 68 = -12 dB and shows (68) * 1.25 = 85, so "85%". In Percent mode it still shows "85%". In Decibels mode with one decimal it shows "-12.0 dB", because the float sum lands on -12. With the slider at 1.0 the value is +20 dB, which today reads "125%". In Decibels mode it reads "+20.0 dB", and with decibelDecimals at 0 it reads "+20 dB".

To switch at runtime there is a public SetValueDisplay method. It stores the mode and redraws the text straight away, so a settings menu can offer a "show dB" toggle and the slider label updates without waiting for the user to move the slider. The redraw goes through RefreshValueText, which does nothing when slider is still null, because a call can arrive before Start has looked up the Slider component. I also add an OnValidate that calls the same refresh, but only when Application.isPlaying is true. That lets someone flip the mode or the decimals in the inspector during play mode and see the result at once. In edit mode the slider reference may be missing and the text belongs to the scene author, so nothing happens there.

Some comments go false with this and have to be mended. The header comment at the top of the class says Start sets "the percentage text". It now sets the value text, which is a percentage by default or decibels. The comment in ResetToDefault says that changing the value refreshes "the percentage text". It now refreshes the value text in whichever mode is chosen. The comment above the percent formula stays true as it is.

Some things stay as they are on purpose. The marker position, the reset button hookup, the order of listeners and the fallback branch that uses 0.5 on the slider and -30 dB are all untouched. In the fallback, Decibels mode would show "-30.0 dB". The label text logic that strips the "Slider_" prefix has nothing to do with this option.

A test should pin down several cases. Percent mode must give byte-for-byte the same strings as today for a handful of slider values, for example 0.68 giving "85%" and 1.0 giving "125%". Decibels mode must give "-12.0 dB", "+20.0 dB" and "0.0 dB" at 0.68, 1.0 and 0.8. The decimals setting must be honoured and clamped, so a value of 5 behaves like 2. Out-of-range input to UpdateValueText, such as +30 dB, must show "+20.0 dB". Finally, SetValueDisplay must rewrite the text immediately without the slider moving.

@@ -1,9 +1,9 @@
 /*
  * Runs one volume slider's labels and records the slider's starting mixer level as its default. At
  * start it names the label from the GameObject and finds the mixer through VolumeControl if none
- * is assigned. It then reads the parameter, sets the slider and the percentage text, places a
- * marker at the default, and hooks up the reset button and slider changes. It never writes to the
- * mixer itself.
+ * is assigned. It then reads the parameter, sets the slider and the value text (a percentage by
+ * default, or decibels if chosen), places a marker at the default, and hooks up the reset button
+ * and slider changes. It never writes to the mixer itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,17 @@
     public AudioMixer audioMixer;
 
     public string mixerParameter = "MasterVolume";
+
+    public enum ValueDisplayMode
+    {
+        Percent,
+        Decibels
+    }
+
+    [Header("Texto de valor")]
+    public ValueDisplayMode valueDisplay = ValueDisplayMode.Percent;
+    [Range(0, 2)]
+    public int decibelDecimals = 1;
 
     [Header("Referencia")]
     public Button resetButton;
@@ -76,20 +87,40 @@
 
     private void OnSliderChanged(float linearValue)
     {
-        float dB = -80f + linearValue * 100f;
-        UpdateValueText(dB);
+        UpdateValueText(LinearToDB(linearValue));
+    }
+
+    private float LinearToDB(float linearValue)
+    {
+        // Same mapping the slider uses everywhere: 0 is -80 dB, 1 is +20 dB.
+        return -80f + linearValue * 100f;
     }
 
     private void UpdateValueText(float dB)
     {
-        if (valueText != null)
+        if (valueText == null) return;
+
+        if (valueDisplay == ValueDisplayMode.Decibels)
         {
-            // Turns decibels into a percentage where -80 dB is 0%, 0 dB is 100% and +20 dB is
-            // 125%.
-            float percent = (dB + 80f) * 1.25f;
-            percent = Mathf.Clamp(percent, 0f, 125f);
-            valueText.text = percent.ToString("F0") + "%";
+            valueText.text = FormatDecibels(Mathf.Clamp(dB, -80f, 20f));
+            return;
         }
+
+        // Turns decibels into a percentage where -80 dB is 0%, 0 dB is 100% and +20 dB is
+        // 125%.
+        float percent = (dB + 80f) * 1.25f;
+        percent = Mathf.Clamp(percent, 0f, 125f);
+        valueText.text = percent.ToString("F0") + "%";
+    }
+
+    private string FormatDecibels(float dB)
+    {
+        int decimals = Mathf.Clamp(decibelDecimals, 0, 2);
+        string digits = decimals > 0 ? "." + new string('0', decimals) : "";
+        // Gains get an explicit sign and zero gets none: with one decimal, +20 dB shows as
+        // "+20.0 dB", -12 dB as "-12.0 dB" and 0 dB as "0.0 dB".
+        string format = "+0" + digits + ";-0" + digits + ";0" + digits;
+        return dB.ToString(format) + " dB";
     }
 
     private void PositionMarker(float linearValue)
@@ -105,10 +136,29 @@
 
     private void ResetToDefault()
     {
-        // Changing the value fires onValueChanged, which refreshes the percentage text and runs
-        // any other listeners on the slider.
+        // Changing the value fires onValueChanged, which refreshes the value text in the chosen
+        // display mode and runs any other listeners on the slider.
         slider.value = defaultValue;
     }
 
     public float GetDefaultValue() => defaultValue;
+
+    public void SetValueDisplay(ValueDisplayMode mode)
+    {
+        valueDisplay = mode;
+        RefreshValueText();
+    }
+
+    private void RefreshValueText()
+    {
+        if (slider != null)
+            UpdateValueText(LinearToDB(slider.value));
+    }
+
+    private void OnValidate()
+    {
+        // Lets the display mode and decimals be changed from the inspector while playing.
+        if (Application.isPlaying)
+            RefreshValueText();
+    }
 }
